In the sky-watching event, the pointing never ends. Once the character has sat down, the arm goes on being raised and lowered on its timer even after the player stands up and walks off. It can lift again halfway through standing up, and each further visit adds more overlapping timers, so the rhythm breaks up. Pointing should belong to the sitting: standing up should lower the arm once, after the usual short delay, and it should stay down until the next visit, which starts afresh. However the event ends, the arm should be left down. The seated rhythm stays as it is.

The pointing today is kept alive by two methods that call each other. `WaitForPoint` waits and calls `Point`, and each branch of `Point` sets `sky_point_bool` and then starts another `WaitForPoint` with the opposite value after 5 seconds. There is no condition in either of them that could end the exchange. Once `CharacterSitDown` has started it, it carries on for as long as the object can run coroutines.

Standing up makes this worse. `PrepareForStandUp` wants the arm down after `transition_time`, and it gets that by starting `WaitForPoint(transition_time, false)`. But that goes through the same `Point`, whose false branch schedules a raise 5 seconds later. So the call meant to finish the pointing starts a second endless cycle, and the first one is still going beside it.

A concrete case makes it plain. Count seconds from sitting down, with the arm raised at 2, lowered at 7 and due up again at 12. The player presses B at 11, well after the 2.2 seconds of `time_before_can_stand`. The stand-up lowers the arm at 11.75, the original cycle raises it at 12, and the character is handed back at 13.5 with `sky_point_bool` true. The arm lifts in the middle of the stand-up, which is exactly when it should be going down.

An early exit goes wrong differently. If the player leaves at 3, the arm is lowered at 3.75 and control returns at 5.5, which looks right. Then the cycle born from the stand-up sets the bool true at 8.75, and the original one sets it true again at 12, with nobody seated. A later visit begins with whatever value those leftovers last wrote, and it adds two more cycles of its own, so the regular alternation is lost.

The root cause is that nothing owns the arm. Any number of routines may write the bool, and none of them can be called off because the result of `StartCoroutine` is thrown away. What I want is a single routine in charge of the arm at any time, held in a field, with a rule that starting a new one stops the one before it. That rule covers both the seated cycle and the lowering on the way up.

A smaller remedy would be a flag that `Point` checks before it schedules the next call. I don't trust it here. A wait already under way when the flag is cleared would still wake up and call `Point`, and if the player sits down again within those 5 seconds the flag is set once more and the old chain resumes next to the new one. Stopping the routine itself has no such window. `StopAllCoroutines` would be shorter, but it would also kill any other routine running on this component, including the stand-up, so holding one handle is the precise tool.

With the cycle being rewritten, I would rather have it read as one loop than as two methods bouncing off each other. The class already declares `SKYSTATES` with values for idle, pointing, holding the point and the inverse, and those are just the steps of this cycle. `PointingCycle` walks through them: wait in `IDLE`, raise in `POINTING`, hold in `POINTING_IDLE`, lower and rest in `POINTING_INVERT`, then back to `POINTING`. `IDLE` is never re-entered, which is right, since it stands only for the pause before the first raise.

I keep the current state as a local variable of the coroutine and not as a field. Only the loop reads it, and a local gives each visit a fresh `IDLE` with no resetting to remember. A field would hold a stale value after the routine is stopped in the middle of a hold, and somebody would sooner or later trust it.

The loop is a `while (true)`, so I have to be sure it always gives control back. `POINTING` does not yield, but it leads straight to `POINTING_IDLE`, which does, and the other two states yield themselves. With the three waits at 2, 5 and 5 seconds there is no path round the loop without a pause. Those numbers move into named fields beside `time_before_can_stand`, which is how this class already keeps its other timings, and the seated rhythm remains 2, 7, 12 and so on.

For standing up, `LowerArm` waits for `transition_time`, calls `Point(false)` and ends. Because it is started through the same helper, the cycle is stopped at the moment the player leaves, not 0.75 seconds later. In the example of leaving at 11, the raise due at 12 never comes: the arm goes down at 11.75 and nothing moves it after that. Leaving at 3 gives one lowering at 3.75 and no raise at 8.75 or 12.

One small timing shift follows. If the player leaves at 6.5 with the arm up, the old cycle happens to lower it at 7, ahead of the stand-up's own 7.25. With the cycle stopped, the lowering comes at 7.25. I think that is the better behaviour, since the delay after leaving is then the same every time instead of depending on where the cycle stood.

`BackToNormal` is public and an override, so something other than the stand-up can probably call it too. If that happened in the middle of a hold, the cycle would go on unless this method stops it. So it stops whatever routine holds the arm and sets the bool false itself. On the ordinary path the arm has been down since 0.75 seconds into the 2.5, so that second write repeats a value already there and does no harm.

The helper that stops the routine checks for a missing handle, because `StopCoroutine` must not be given null, and null is what the field holds before the first visit. `LowerArm` clears the field once it has finished, so the handle always means something still in progress. It can do so safely: had another routine taken over, `LowerArm` would have been stopped and would never reach that line. `Point` itself shrinks to setting the bool, and the header comment has to change with it, since it describes the two methods calling each other.

The Game.Tests project places this event with `PlaceGhostEvent<SSkyEvent>` and the name "sky_event", and neither the type nor the way it is set up is touched. A test worth having sits the character down, checks that the bool is true at 2 and false at 7, leaves at 11, and then checks that it is false from 11.75 until well past 22. A second visit should again raise the arm 2 seconds after sitting and hold it for the full 5, which would catch any leftover cycle. A third should call `BackToNormal` while the arm is held and find it down with nothing raising it later.

@@ -1,10 +1,10 @@
 /*
  * Runs a sky-watching ghost event: after walking to a mark, CharacterSitDown seats the character
- * in a Sky pose, takes input focus and starts a pointing cycle. WaitForPoint and Point call each
- * other, so the character first points after 2 seconds and then alternates pointing and lowering
+ * in a Sky pose, takes input focus and starts a pointing cycle. PointingCycle steps through
+ * SKYSTATES, so the character first points after 2 seconds and then alternates pointing and lowering
  * the arm every 5 seconds. Stick input past half deflection, B or cancel only count once
- * time_before_can_stand has passed; PrepareForStandUp then clears the sky pose, lowers the arm and
- * calls BackToNormal after transition_to_stand.
+ * time_before_can_stand has passed; PrepareForStandUp then ends the cycle, clears the sky pose,
+ * lowers the arm and calls BackToNormal after transition_to_stand.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,9 +12,13 @@
 public class SSkyEvent : SGhostEvent {
 
     private enum SKYSTATES {
+        // Seated, waiting to point for the first time.
         IDLE=0,
+        // The arm is raised.
         POINTING,
+        // The arm is held up.
         POINTING_IDLE,
+        // The arm is lowered and rests.
         POINTING_INVERT
     }
 
@@ -29,6 +33,14 @@
     /// </summary>
     private float transition_to_stand = 2.5f;
     private float time_before_can_stand = 2.2f;
+    private float time_before_first_point = 2.0f;
+    private float time_pointing = 5.0f;
+    private float time_resting = 5.0f;
+    /// <summary>
+    /// The one routine in charge of the arm: the seated cycle or the lowering while standing up.
+    /// Null when nothing is going to move the arm.
+    /// </summary>
+    private Coroutine pointing_routine;
 
     public override void Start(){
         ghost_animation_name = "Sky";
@@ -73,21 +85,28 @@
         Singleton.Instance.AnimatorManager.SetBool(Singleton.Instance.AnimatorManager.AnimatorHashId.sky_bool, true);
         StartCoroutine(WaitToCanStand(time_before_can_stand));
         // Starts the pointing cycle: point at 2 s, lower at 7 s, point again at 12 s, and so on.
-        StartCoroutine(WaitForPoint(2.0f, true));
+        RunPointingRoutine(PointingCycle());
     }
 
     /// <summary>
-    /// Each branch sets the pointing bool and schedules the opposite call, which is what keeps the
-    /// pointing going.
+    /// Raises or lowers the arm. When that happens is up to the running pointing routine.
     /// </summary>
     void Point(bool _value){
-        if (_value){
-            Singleton.Instance.AnimatorManager.SetBool(Singleton.Instance.AnimatorManager.AnimatorHashId.sky_point_bool, true);
-            StartCoroutine(WaitForPoint(5.0f, false));
-        }
-        else{
-            Singleton.Instance.AnimatorManager.SetBool(Singleton.Instance.AnimatorManager.AnimatorHashId.sky_point_bool, false);
-            StartCoroutine(WaitForPoint(5.0f, true));
+        Singleton.Instance.AnimatorManager.SetBool(Singleton.Instance.AnimatorManager.AnimatorHashId.sky_point_bool, _value);
+    }
+
+    /// <summary>
+    /// Hands the arm over to the given routine, stopping the one that had it before.
+    /// </summary>
+    private void RunPointingRoutine(IEnumerator _routine){
+        StopPointingRoutine();
+        pointing_routine = StartCoroutine(_routine);
+    }
+
+    private void StopPointingRoutine(){
+        if (pointing_routine != null){
+            StopCoroutine(pointing_routine);
+            pointing_routine = null;
         }
     }
 
@@ -104,7 +123,8 @@
             // Both routines start together: the arm is lowered after 0.75 seconds while the full
             // stand-up finishes after 2.5.
             StartCoroutine(StandingUp(transition_to_stand));
-            StartCoroutine(WaitForPoint(transition_time, false));
+            // Takes over from the pointing cycle, so the arm is not raised again on the way up.
+            RunPointingRoutine(LowerArm(transition_time));
         }
     }
 
@@ -121,6 +141,9 @@
         Singleton.Instance.CharacterManager.SetCharacterColliders(true);
         Singleton.Instance.CharacterController.UseGravity(true);
         Singleton.Instance.CameraController.BackSeekingEnabled = true;
+        // However the event ends, the arm is left down with nothing running to raise it.
+        StopPointingRoutine();
+        Point(false);
         // Gives back the input focus taken in CharacterSitDown.
         Singleton.Instance.InputManager.DequeReceiver();
         base.BackToNormal();
@@ -131,8 +154,37 @@
         can_leave = true;
     }
 
-    private IEnumerator WaitForPoint(float _wait_time, bool _value){
+    /// <summary>
+    /// Runs until it is stopped. IDLE is only passed once; after it the other three states repeat.
+    /// </summary>
+    private IEnumerator PointingCycle(){
+        SKYSTATES sky_state = SKYSTATES.IDLE;
+        while (true){
+            switch (sky_state){
+                case SKYSTATES.IDLE:
+                    yield return new WaitForSeconds(time_before_first_point);
+                    sky_state = SKYSTATES.POINTING;
+                    break;
+                case SKYSTATES.POINTING:
+                    Point(true);
+                    sky_state = SKYSTATES.POINTING_IDLE;
+                    break;
+                case SKYSTATES.POINTING_IDLE:
+                    yield return new WaitForSeconds(time_pointing);
+                    sky_state = SKYSTATES.POINTING_INVERT;
+                    break;
+                case SKYSTATES.POINTING_INVERT:
+                    Point(false);
+                    yield return new WaitForSeconds(time_resting);
+                    sky_state = SKYSTATES.POINTING;
+                    break;
+            }
+        }
+    }
+
+    private IEnumerator LowerArm(float _wait_time){
         yield return new WaitForSeconds(_wait_time);
-        Point(_value);
+        Point(false);
+        pointing_routine = null;
     }
 }
